The ambience in DayTime switches abruptly. Opening the menu or zooming out to the map silences a sound in a single update, build mode halves it in one jump, and closing the menu brings it back at full strength. River and ocean ambience also gets a negative volume below its minimum zoom.

These changes should fade over a short real time, independent of game speed, quicker out than in, with new and loaded worlds fading in from silence. Leaving play must still silence everything immediately, settled volumes must keep today's levels, and no volume may go below zero.

The two sound methods each decide their volume from scratch on every call. The tile one starts at 1, drops to 0 when the state is not Play or the menu is open, scales by zoom below Ambience_max_zoom, and halves the result in build mode. The wind one calls Stop and returns under a similar set of conditions, and otherwise computes a volume from the entity's own Volume, the zoom and build mode. Neither remembers what it played last time, so any condition that flips produces a step in loudness.

Not all of those conditions are alike. Zoom presumably moves in small increments, so the linear scaling by zoom already gives a smooth result. The menu, build mode and the map threshold are yes-or-no questions, and each answer moves the volume by a large amount at once. The wind at map_zoom_threshold is the clearest case: on one side it plays, on the other it is stopped, with nothing in between.

So what needs smoothing is the part of the volume that comes from the mode, and not the final volume. If I eased the final number, the zoom curve would lag behind the camera and the levels documented in the comments would only hold when the camera is still. I prefer to keep a level between 0 and 1 that fades, and to multiply the existing zoom share onto it afterwards.

I need two such levels, one for river and ocean and one for wind. The menu and build mode affect both identically, which is why both methods repeat the same checks today, and one shared helper can answer that question. The map threshold applies to wind only, though, so a single shared level would drag the river and ocean down with it. The wind therefore takes the shared target and replaces it with 0 on the map side of the threshold.

The fade needs a clock. UpdateSounds takes no argument and the world calls it that way, so its signature has to stay. Update receives a WorldTime with Frame_speed, but that value also scales the clouds' drift and so probably follows the speed of the game; a fade driven by it might freeze exactly when a menu is opened. Real time is the right measure for something the player hears, and Stopwatch.GetTimestamp gives it monotonically without an extra object.

A fixed step per call would be simpler, but it would make the fade's length depend on the frame rate. Using the elapsed time avoids that. The one risk is a long gap between calls, such as a stall, after which a single step would finish the fade and bring back the jump. I cap one step at 0.1 seconds. The same cap covers the very first call, where the stored timestamp is still 0 and the measured gap is meaningless.

For durations I take 1.5 seconds from silent to full and 0.5 seconds from full to silent. Opening a menu should feel responsive, so the way down is quick, while the return can be gentle. The rate is constant, so entering build mode, which only travels from 1 to 0.5, takes a quarter of a second, and leaving it takes three quarters. These are matters of taste and sit in named constants.

Take the example from the tile comment, with minimum 1, maximum 3 and zoom 2. The zoom share is 0.5, and entering build mode today turns 0.5 into 0.25 on the next call. With calls 0.05 seconds apart, the new level goes from 1 to 0.9 on the first call, so the volume is 0.45, and after about five calls the level rests at 0.5 and the volume at 0.25. The settled value is the same as before.

Now the same limits with zoom 0.5. The present expression gives (0.5 - 1) / (3 - 1) = -0.25, and that negative number goes straight to PlayAmbience, because the branch only checks the upper limit. What PlayAmbience makes of it would have to be checked, but it is not a meaningful volume. Limiting the share to 0 from below makes the result silence, and it leaves every zoom between the two limits untouched.

For wind, take minimum 2, maximum 4 and zoom 3, where half of the entity's Volume plays. Opening the menu today calls Stop on the next update. With the new level and calls of 0.05 seconds, the first one plays 0.45 of Volume, and after about ten the level reaches 0 and Stop is called. I keep Stop for the silent case, so the sound does not stay active at zero volume. The check for Ambience_wind_max_zoom also stays as an immediate stop, since the linear fade has already brought the volume close to nothing there.

Leaving play is the one change I do not want to fade. When the state is no longer Play the world may be on its way out, and if UpdateSounds were then called only once more, a half-finished wind fade would leave the sound running. Setting both levels to 0 before the methods run keeps today's immediate silence, and returning to play then fades in. The menu case relies on UpdateSounds still running while the menu is open. The existing check on MainMenu.Opened suggests that it does, but it is worth confirming in the game.

Both levels start at 0, so a new world no longer begins with its ambience at full strength. Loading constructs a DayTime through the parameterless constructor, so a loaded world begins from silence as well. The levels describe what is being heard at the moment and have no place in a save, so the stored format does not change. I say so in the header comment, because that comment describes what GetData and SetData handle.

A fade that is interrupted needs no special treatment. If the menu closes while the level is at 0.4, the next call sees a higher target and climbs from 0.4. The step is limited by the target in both directions, so the level never overshoots, and a level already at its target goes through the downward branch and comes back unchanged.

A test should pin down the level arithmetic first: from 1 towards 0.5 with 0.05 seconds the result is 0.9, from 0 towards 1 with 0.1 seconds it is about 0.067, and neither direction passes its target. Beyond that, it should check that the settled tile volume at zoom 2 in the example is 0.5, or 0.25 in build mode, that zoom 0.5 yields 0, that leaving play silences both sounds within one call, and that crossing the map threshold changes the wind level while the tile level stays where it is.

@@ -2,10 +2,12 @@
  * Holds the world's day-cycle entity and its current Weather, and turns them into per-frame
  * values: cloud drift, darkness, ambience volumes and blended sky colours. Update advances the
  * weather and picks a new target when the weather asks for one. UpdateDarkness and UpdateSounds
- * are separate calls. GetData and SetData write and read the entity, cloud position and weather in
+ * are separate calls. UpdateSounds fades the ambience over real time, and those fade levels are
+ * not saved. GetData and SetData write and read the entity, cloud position and weather in
  * the same order. The parameterless constructor leaves Entity and Weather null, so SetData must
  * run before anything else.
  */
+using System.Diagnostics;
 using STMG.Drawing;
 using STMG.Utility;
 using STVisual.Utility;
@@ -17,6 +19,16 @@
 {
     public class DayTime
     {
+        // Seconds an ambience level needs for the whole way from silent to full, and back.
+        private const float ambience_fade_in_seconds = 1.5f;
+        private const float ambience_fade_out_seconds = 0.5f;
+
+        // The longest time a single call may advance a fade by, so a stall does not skip it.
+        private const float ambience_max_step_seconds = 0.1f;
+
+        // The level the ambience settles at in build mode.
+        private const float ambience_build_mode_level = 0.5f;
+
         public DayTimeEntity Entity { get; private set; }
 
         public Vector2 Clouds_position { get; private set; }
@@ -41,6 +53,15 @@
 
         public bool World_sounds { get; private set; }
 
+        // How far each ambience is faded in, from 0 (silent) to 1 (full). Zoom is not part of
+        // these levels, it is applied on top of them. Both start silent, so a new or loaded world
+        // fades in.
+        private float tile_sounds_level;
+        private float wind_sounds_level;
+
+        // Stopwatch timestamp of the previous UpdateSounds call.
+        private long sounds_timestamp;
+
         public DayTime()
         {
 
@@ -73,44 +94,51 @@
             // World_sounds is true only while zoomed in past Ambience_min_zoom.
             World_sounds = Main.World.camera.Zoom > Entity.Ambience_min_zoom;
 
-            UpdateTileSounds();
-            UpdateWindSounds();
-        }
-
-        private void UpdateTileSounds()
-        {
-            float volume = 1;
-            // Ambience volume is silenced outside play or while the main menu is open. Below the
-            // max zoom it is scaled linearly. For example, with min 1, max 3 and zoom 2, the
-            // volume is (2 - 1) / (3 - 1) = 0.5, which build mode halves to 0.25.
-            if (Main.World.state != GameWorld.State.Play || MainMenu.Opened)
-            {
-                volume = 0;
-            }
-            else if (Main.World.camera.Zoom < Entity.Ambience_max_zoom)
-            {
-                volume *= (Main.World.camera.Zoom - Entity.Ambience_min_zoom) / (Entity.Ambience_max_zoom - Entity.Ambience_min_zoom);
-            }
-            if (Main.World.DrawBuildMode())
-            {
-                volume *= 0.5f;
+            // Leaving play silences everything at once. All other changes are faded.
+            if (Main.World.state != GameWorld.State.Play)
+            {
+                tile_sounds_level = 0;
+                wind_sounds_level = 0;
+            }
+
+            float elapsed = GetSoundsElapsed();
+            float mode_level = GetAmbienceModeLevel();
+
+            UpdateTileSounds(mode_level, elapsed);
+            UpdateWindSounds(mode_level, elapsed);
+        }
+
+        private void UpdateTileSounds(float mode_level, float elapsed)
+        {
+            tile_sounds_level = FadeLevel(tile_sounds_level, mode_level, elapsed);
+
+            float volume = tile_sounds_level;
+            // Below the max zoom the faded level is scaled linearly, down to silence at the min
+            // zoom and beyond. For example, with min 1, max 3 and zoom 2, a full level gives
+            // (2 - 1) / (3 - 1) = 0.5, and the settled build mode level gives 0.25.
+            if (Main.World.camera.Zoom < Entity.Ambience_max_zoom)
+            {
+                volume *= MathHelper.Max((Main.World.camera.Zoom - Entity.Ambience_min_zoom) / (Entity.Ambience_max_zoom - Entity.Ambience_min_zoom), 0);
             }
 
             // No ambience is played while draw_sytem is null.
             Main.World.draw_sytem?.sound_list.PlayAmbience(volume, (AmbienceSoundEntity)Entity.Ambience_river, (AmbienceSoundEntity)Entity.Ambience_ocean);
         }
 
-        private void UpdateWindSounds()
-        {
-            // Wind is stopped below the map zoom threshold, at or beyond Ambience_wind_max_zoom,
-            // outside play, or while the menu is open.
-            if (Main.World.camera.Zoom < GameWorld.map_zoom_threshold || Main.World.camera.Zoom >= Entity.Ambience_wind_max_zoom || Main.World.state != GameWorld.State.Play || MainMenu.Opened)
+        private void UpdateWindSounds(float mode_level, float elapsed)
+        {
+            // Below the map zoom threshold the wind fades to silence, whatever the mode is.
+            float target = Main.World.camera.Zoom < GameWorld.map_zoom_threshold ? 0 : mode_level;
+            wind_sounds_level = FadeLevel(wind_sounds_level, target, elapsed);
+
+            // Wind is stopped once it has faded out, and at or beyond Ambience_wind_max_zoom.
+            if (wind_sounds_level <= 0 || Main.World.camera.Zoom >= Entity.Ambience_wind_max_zoom)
             {
                 Entity.Ambience_wind.Entity.Stop();
                 return;
             }
 
-            float volume = Entity.Ambience_wind.Entity.Volume;
+            float volume = Entity.Ambience_wind.Entity.Volume * wind_sounds_level;
             // Wind fades out linearly from full volume at Ambience_wind_min_zoom to zero at the
             // max. For example, with min 2, max 4 and zoom 3, the volume is multiplied by 1 - 0.5
             // = 0.5.
@@ -118,12 +146,43 @@
             {
                 volume *= 1 - (Main.World.camera.Zoom - Entity.Ambience_wind_min_zoom) / (Entity.Ambience_wind_max_zoom - Entity.Ambience_wind_min_zoom);
             }
-            if (Main.World.DrawBuildMode())
-            {
-                volume *= 0.5f;
-            }
 
             Entity.Ambience_wind.Entity.Play(volume);
+        }
+
+        private float GetSoundsElapsed()
+        {
+            // Real seconds since the previous call, so fades do not depend on the game speed. On
+            // the first call the stored timestamp is 0 and the result is simply the longest step.
+            long now = Stopwatch.GetTimestamp();
+            float elapsed = (float)((now - sounds_timestamp) / (double)Stopwatch.Frequency);
+            sounds_timestamp = now;
+
+            return MathHelper.Min(elapsed, ambience_max_step_seconds);
+        }
+
+        private static float GetAmbienceModeLevel()
+        {
+            // The level both ambiences head for: silent outside play or while the main menu is
+            // open, lowered in build mode and full otherwise.
+            if (Main.World.state != GameWorld.State.Play || MainMenu.Opened)
+            {
+                return 0;
+            }
+
+            return Main.World.DrawBuildMode() ? ambience_build_mode_level : 1;
+        }
+
+        private static float FadeLevel(float level, float target, float elapsed)
+        {
+            // Moves at a constant rate and never passes the target. For example, 0.05 seconds
+            // take a level of 1 down to 1 - 0.05 / 0.5 = 0.9.
+            if (level < target)
+            {
+                return MathHelper.Min(level + elapsed / ambience_fade_in_seconds, target);
+            }
+
+            return MathHelper.Max(level - elapsed / ambience_fade_out_seconds, target);
         }
 
         public void UpdateDarkness(WorldTime time)
